The length of a photo import is fixed at 12 seconds and can only be changed by editing this class. Even then, the staged texts would break: the second text gets one extra second and the third one second less, whatever the total. At short lengths the third text's wait goes negative and the text is effectively never shown.

Other code, or the inspector, should be able to choose the import length. The three texts should keep their present share of the time at any length, and too-short values should be refused. The default 12 s behaviour must stay exactly as it is.

Today the timing block in the class is a private `totalImportTime` of 12 and a private `timeBetweenFonts` of 0.5. Nothing outside the class can read or set the import length. The only way to get a faster or slower import is to change the literal. The bar tween reads this same field, as the closing comment in `DisplayFonts` notes with its "12 s bar tween". So the bar would follow a new value, but the texts would not follow it sensibly.

`DisplayFonts` computes `timePerFont` as (total minus three gaps) divided by three. It then shows font01 for `timePerFont`, font02 for `timePerFont + 1f` and font03 for `timePerFont - 1f`. At 12 s that gives 3.5, 4.5 and 2.5 s, and with the four gaps the sequence runs to 12.5 s, just after the bar. The plus and minus one second are absolute offsets, though. At a total of 3 s, `timePerFont` is 0.5, so font02 shows for 1.5 s and font03 waits −0.5 s. Unity treats that as roughly one frame, so the last text flashes and vanishes. At larger totals the offsets simply stop mattering. Either way the proportions the original designer chose are lost.

So the feature has two parts. The first is a public way to set the length. The second is a timing rule that scales with the length and reproduces today's numbers exactly at 12 s. The split 3.5 : 4.5 : 2.5 is the ratio 7 : 9 : 5 of the 10.5 s left after three gaps. I will hold these three weights in a small array, `fontShowWeights`, and divide the show time by their sum. At 12 s the show time is 10.5 and the sum is 21, giving 3.5, 4.5 and 2.5 again. With a total of 20 s the show time is 18.5, and the texts get about 6.17, 7.93 and 4.40 s. With 3 s the show time is 1.5, and they get 0.5, about 0.64 and about 0.36 s. Every stage is positive.

Another option is to keep `timePerFont` and just scale the ±1 by total/12. That keeps a hidden dependency on the number 12 and is harder to read. Named weights say what the designer meant. I am keeping `timeBetweenFonts` fixed rather than scaling the gaps, because half a second of blank between texts is a readability choice, not part of the load pacing.

The length needs a floor. Three gaps come out of the total before the texts get anything, so any total at or below 1.5 s leaves zero or negative show time. I will set the minimum at 3 s, which still gives each text a visible moment. The public property `ImportTime` applies `Mathf.Max` against that minimum in its setter. Callers will reach it by that name, and a bad value is clamped rather than rejected with an exception, because this class reports problems through log lines and never throws. I also make the field serialisable so a designer can tune it on the component. Because the inspector can hold any value, `Initialize` applies the same clamp once, next to where the other timing vectors are set up. Start calls `Initialize`, so a serialised 1 s becomes 3 s before the first import.

Changing the value in the middle of an import needs thought. The bar tween and `DisplayFonts` start in the same frame, and `DisplayFonts` reads the length into locals before its first yield. So a change made after the bar has started cannot desync the bar from the texts. It only takes effect on the next import. A change during the one-second delay before the bar starts applies to that import as a whole, which is also consistent. I will describe this on the property, so nobody expects a running import to stretch.

The comments have to follow. The class summary talks of "a 12 s load bar", which becomes a default rather than a fact. The comment at the end of `DisplayFonts` says the gaps and texts add to 12.5 s. They now add to the import time plus one gap, which is 12.5 s only by default. Neither the font order, the `StartRotationPrompt` hand-off nor the cancel checks change.

Nothing callers do today changes. `SetBackground` still calls `StartPhotoImport`, `ImportPhoto`, `CancelPhotoImport` and `CallRotationPrompt` exactly as before. `HomeBackgrounds` assigns the same public fields. No one sets a length yet, so every import keeps the 12 s default and the 3.5/4.5/2.5 texts. The extra serialised field only adds a value to the component and does not alter any saved photo data.

A test should pin down three things. At the default, the three waits are 3.5, 4.5 and 2.5 s, and the whole run takes 12.5 s. Setting `ImportTime` to 1 reads back 3, and the third text then gets a positive wait. At 20 s the three waits keep the 7 : 9 : 5 ratio and sum to the total minus 1.5 s.

One edge I am leaving alone is the weight array being edited to all zeros. It is private and not serialised, so only this class could do that, and a divide by zero there would be a clear coding mistake rather than a runtime input.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the timed import overlay: black fade, four staged texts, a 12 s load bar, then the rotate
-/// and OK prompt.
+/// Drives the timed import overlay: black fade, four staged texts, a load bar (12 s unless the
+/// import time is set otherwise), then the rotate and OK prompt.
 /// </summary>
 public class PhotoLoadScreen : MonoBehaviour {
 	
@@ -30,8 +30,31 @@
 	private DeviceManager localDeviceManager;
 
 	//timing
+	/// <summary>
+	/// Length of the load bar in seconds. The staged texts are spread over the same span, so the
+	/// rotate prompt still follows the bar. Set in the inspector or through ImportTime.
+	/// </summary>
+	[SerializeField]
 	private float totalImportTime = 12f;
 	private float timeBetweenFonts = 0.5f;
+	/// <summary>
+	/// Shortest import allowed; below this the three texts would get almost no time after the gaps.
+	/// </summary>
+	private float minImportTime = 3f;
+	/// <summary>
+	/// Relative display time of font01, font02 and font03. 7:9:5 gives 3.5 s, 4.5 s and 2.5 s at
+	/// the default 12 s.
+	/// </summary>
+	private float[] fontShowWeights = new float[] {7f, 9f, 5f};
+	
+	/// <summary>
+	/// Import length in seconds, never below the minimum. An import whose load bar has already
+	/// started keeps its timing; the change applies from the next one.
+	/// </summary>
+	public float ImportTime {
+		get { return totalImportTime; }
+		set { totalImportTime = Mathf.Max(value, minImportTime); }
+	}
 	/// <summary>
 	/// Set on cancel and checked after each delay, so an import already queued stops before showing
 	/// the bar or the texts.
@@ -66,6 +89,8 @@
 		//get vars
 		fullScaleTopLoadBar = new Vector3(1.8f, 0.03f, 1f);
 		zeroScaleTopLoadBar = new Vector3(0f, 0.03f, 1f);
+		//keep an inspector value inside the allowed range
+		totalImportTime = Mathf.Max(totalImportTime, minImportTime);
 		
 		//correct select preview pos
 		if(localDeviceManager.thisDevice == DeviceManager.deviceTypes.iphone5) {
@@ -133,23 +158,32 @@
 		if(currentlyCancelingPhotoImport != true) {
 			//start import bar movement
 			//CALCULATE TIME PER FONT
-			float timePerFont = (totalImportTime - (timeBetweenFonts * 3.0f)) / 3.0f;
+			// Three gaps come out of the import time and the rest is shared by the three texts in
+			// the ratio of fontShowWeights, so the texts stretch or shrink with the bar.
+			float showTime = totalImportTime - (timeBetweenFonts * 3.0f);
+			float weightSum = 0f;
+			foreach(float weight in fontShowWeights) {
+				weightSum += weight;
+			}
+			float font01Time = showTime * fontShowWeights[0] / weightSum;
+			float font02Time = showTime * fontShowWeights[1] / weightSum;
+			float font03Time = showTime * fontShowWeights[2] / weightSum;
 			//CHANGE FONTS SEQUENTIALLY
 			font00.renderer.enabled = false;
 			yield return new WaitForSeconds(timeBetweenFonts);	
 			font01.renderer.enabled = true;
-			yield return new WaitForSeconds(timePerFont);
+			yield return new WaitForSeconds(font01Time);
 			font01.renderer.enabled = false;
 			yield return new WaitForSeconds(timeBetweenFonts);
 			font02.renderer.enabled = true;
-			yield return new WaitForSeconds(timePerFont + 1f);
+			yield return new WaitForSeconds(font02Time);
 			font02.renderer.enabled = false;
 			yield return new WaitForSeconds(timeBetweenFonts);
 			font03.renderer.enabled = true;
-			yield return new WaitForSeconds(timePerFont - 1f);
+			yield return new WaitForSeconds(font03Time);
 			font03.renderer.enabled = false;
-			// The four gaps and three texts add to 12.5 s, about when the 12 s bar tween plus its
-			// short start delay finishes.
+			// The four gaps and three texts add to the import time plus one gap (12.5 s by
+			// default), about when the bar tween plus its short start delay finishes.
 			yield return new WaitForSeconds(timeBetweenFonts);
 			//wait until load bar is at end then fade this smoothly after activating buttons
 			StartCoroutine(StartRotationPrompt());
